The message box cannot copy its content. The system message box lets a user press Ctrl+C to put the title, the message and the button captions on the clipboard. Users rely on this to paste an error into a support request or a log. Ours ignores the shortcut, and its texts live in text blocks that cannot be selected, so the only way to report a message is to retype it or take a screenshot. Ctrl+C and Ctrl+Insert should copy the whole box as plain text in the familiar framed layout. The buttons, Enter, Escape and closing behaviour should not change.

Today the dialog fills its title from Translation.Title, puts the primary and secondary messages into TbMainText and TbSecondaryText, and builds one button per requested result into GdOptions. Each button carries its result in its DataContext. The only keyboard handling comes from the IsDefault and IsCancel flags on those buttons, which give Enter and Escape. Nothing listens for Ctrl+C. A focused Button does nothing with that chord, and the texts sit in text blocks that cannot be selected, so there is no way to get the wording of a message out of the window except by retyping it.

That is a real gap for a component whose only job is to show a message. The caller constructs the dialog, shows it and reads back dlg.Result. The texts are often error details that someone wants to pass on verbatim. The system message box has solved this for a long time with Ctrl+C, and people expect the same from any box that looks like one.

I considered making the text blocks selectable instead, for example by swapping them for read-only text boxes. That would mean reworking the XAML layout and styles. It would also steal focus from the buttons, which changes how Enter and Escape behave, and those flags are carefully set in the constructor. A window-level shortcut leaves the visual tree and the focus order exactly as they are.

So I hook PreviewKeyDown on the window right after InitializeComponent. I use the preview (tunnelling) event because the keystroke normally lands on a focused button. Tunnelling lets the window see it before the button does, and it does not depend on which button holds focus. The handler returns early unless the modifiers are exactly Control and the key is C or Insert. Ctrl+Insert is the older copy chord and costs nothing to support. Requiring exactly Control means Ctrl+Shift+C and Ctrl+Alt combinations pass through untouched. When the shortcut matches, the handler copies and sets e.Handled so nothing further reacts.

The text is built by a separate method, GetClipboardText, which I make internal so a test can call it without driving the keyboard. It follows the layout people know from the system box. A separator line comes first, then the window Title, then another separator, then the messages, a separator, the button captions joined by three spaces, and a closing separator. The separator and the gap are constants in a new Constants region. I mark the separator with Localizable(false), the same way GetImage marks its resource name, because it is layout, not language.

I read the messages back from TbMainText.Text and TbSecondaryText.Text rather than storing the constructor arguments again. That way the copy always matches what is on screen, and the constructor keeps its signature, so the call site still compiles and still gets Result back as before. Blank messages are dropped, and when both are present they are separated by a blank line. A secondary message that is empty or whitespace therefore does not leave a stray empty paragraph.

The captions come from GdOptions.Children filtered to Button, taking Content as a string. The children are added in the order of resultOptions, so the captions come out in display order. They are also the translated labels the user actually sees, such as Translation.LabelOk, not the enum names. Reading them from the buttons avoids a second switch that would have to stay in step with the one in the constructor. Buttons without a usable caption are skipped. Every option that survives construction gets a label, though, because any other value throws ArgumentOutOfRangeException before a button is added.

Writing to the clipboard can fail when another process holds it open. WPF reports that as a COMException, which derives from ExternalException. An exception escaping a key handler in a modal dialog would be far worse than a missed copy, so CopyToClipboard catches ExternalException and simply does nothing. It does not catch everything: a failure of another kind is a bug and should surface. I use SetDataObject with copy set to true so the text stays on the clipboard after the dialog and the application are gone.

An example. Take options OK and Cancel, primary message "Delete 3 nodes?" and an empty secondary message. Under the present lines, pressing Ctrl+C with the OK button focused does nothing at all, and the clipboard keeps whatever it held. Under the new lines, the clipboard receives a separator line, the formatted title, a separator, "Delete 3 nodes?", a separator, the OK label, three spaces and the Cancel label, and a final separator, each on its own line.

A second example. Take options Yes, No and Cancel, with a primary and a two-line secondary message. The copied middle block is the primary message, a blank line, then the secondary message with its own line break kept. The caption line lists the Yes, No and Cancel labels in that order. The escape handling for this set is unaffected: as the constructor comment says, no button responds to Escape there, and that stays true.

Nothing else changes. The handler does not touch Result, so Window_Closing still refuses to close while Result is None. Copying never closes the window or counts as a choice. Enter and Escape still reach the default and cancel buttons, because the handler returns without marking the event handled for any other key. I extend the comment at the top of the file to mention the shortcut so the description of the window stays accurate. The usings gain System.Runtime.InteropServices for ExternalException, System.Text for StringBuilder and System.Windows.Input for the key types. Clipboard itself is the WPF one from System.Windows, which the file already imports.

A test should pin down the exact text GetClipboardText returns for a one-button and a two-button box. That covers the separator placement, the three-space gap and the absence of a trailing gap. It should also cover the case of an empty secondary message producing just the primary one, and a whitespace-only primary being dropped. Another test should confirm that Ctrl+C leaves Result at None and the window open, and that Ctrl+Shift+C is ignored.

@@ -2,14 +2,18 @@
  * Builds a message box window at runtime: the constructor sets the title, icon and texts, then
  * adds one styled button for each requested result to GdOptions. Each button carries its result in
  * its DataContext. Clicking a button stores that result in Result and closes the window, and
- * Window_Closing refuses any close while Result is still None.
+ * Window_Closing refuses any close while Result is still None. Pressing Ctrl+C or Ctrl+Insert
+ * copies the title, both texts and the button labels to the clipboard as plain text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using C3d_InfoworksIcm_CoreUi.Localization;
 using static C3d_InfoworksIcm_CoreUi.UiControls.JalranixMessageBox;
@@ -18,6 +22,18 @@
 
     public partial class DlgJalranixMessageBox
     {
+        #region Constants
+
+        // Frames each block of the clipboard text, matching the layout of the system message box.
+        [System.ComponentModel.Localizable(false)]
+        private const string ClipboardSeparator = "---------------------------";
+
+        // Placed between two button labels in the clipboard text.
+        [System.ComponentModel.Localizable(false)]
+        private const string ClipboardButtonGap = "   ";
+
+        #endregion
+
         #region Properties
 
         public JalranixMessageBoxResults Result { get; set; }
@@ -36,6 +52,8 @@
             JalranixMessageBoxResults cancelResult)
         {
             InitializeComponent();
+            // Tunnelling event, so the shortcut works whichever button has the focus.
+            PreviewKeyDown += DlgJalranixMessageBox_PreviewKeyDown;
             Title = string.Format(Translation.Title, applicationName);
             // None marks that no button has been pressed yet; Window_Closing relies on it.
             Result = JalranixMessageBoxResults.None;
@@ -111,6 +129,16 @@
             Close();
         }
 
+        private void DlgJalranixMessageBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Same shortcuts as the system message box; copying neither sets Result nor closes.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control || (e.Key != Key.C && e.Key != Key.Insert))
+                return;
+
+            CopyToClipboard(GetClipboardText());
+            e.Handled = true;
+        }
+
         #endregion
 
         #region Methods
@@ -133,6 +161,48 @@
             }
         }
 
+        /// <summary>
+        /// Builds the plain-text form of the message box: the title, the primary and secondary
+        /// messages and the button labels in display order, each block framed by separator lines.
+        /// Empty or whitespace-only messages are left out.
+        /// </summary>
+        internal string GetClipboardText()
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(ClipboardSeparator);
+            builder.AppendLine(Title);
+            builder.AppendLine(ClipboardSeparator);
+
+            var messages = new[] { TbMainText.Text, TbSecondaryText.Text }
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .ToList();
+            builder.AppendLine(string.Join(Environment.NewLine + Environment.NewLine, messages));
+            builder.AppendLine(ClipboardSeparator);
+
+            var labels = GdOptions.Children.OfType<Button>()
+                .Select(button => button.Content?.ToString())
+                .Where(label => !string.IsNullOrEmpty(label));
+            builder.AppendLine(string.Join(ClipboardButtonGap, labels));
+            builder.AppendLine(ClipboardSeparator);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Places text on the clipboard so that it outlives the dialog. The clipboard can be held
+        /// open by another process; the copy is then skipped instead of failing the dialog.
+        /// </summary>
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetDataObject(text, true);
+            }
+            catch (ExternalException)
+            {
+                // Clipboard busy; nothing is copied.
+            }
+        }
+
         #endregion
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
